When the last zombie of a wave dies, the next wave begins spawning almost at once, with no pause in between. Players get no moment to reload, reposition or catch their breath, and the "Wave N" label shows up while new enemies are already arriving. A designer should be able to set an optional rest period after each cleared wave. The wave text should count down the remaining seconds during that rest, and the game should be able to end the rest early, for example from a "ready" button. With the rest left at zero, behaviour must stay exactly as it is today.

FixedUpdate spawns one enemy whenever three things hold. Fewer than enemy4wave have been spawned, Time.time has passed nextSpawn, and no more than 7 are alive. When enemykilled equals enemy4wave, the same FixedUpdate grows the wave by five, resets Nenemyspawned and enemykilled, bumps round and starts dispaywave. Nothing in that block touches nextSpawn or adds any other gate.

So the only thing separating two waves is whatever is left of the last SpawnRate interval. If the final kill comes more than SpawnRate seconds after the final spawn, nextSpawn is already in the past. The first zombie of the new wave then appears on the very next fixed step. That is the missing piece: the class has no notion of a pause between waves.

I want one designer-facing number, waveBreak, in seconds, defaulting to 0.0f. When a wave is cleared and waveBreak is positive, spawning is held back until Time.time reaches a stored end time, breakEnd. The end time is private state that starts at 0.0f.

One alternative the code itself suggests is to push nextSpawn forward by waveBreak when the wave advances. I am not taking that route. It mixes two meanings into one field. It also makes cutting the break short awkward, because by then nextSpawn may hold a legitimate later value from the last spawn.

A separate breakEnd keeps things simple. The spawn condition gains one more clause, Time.time>=breakEnd. With waveBreak at 0 that field never changes from 0.0f, so the clause is always true and the spawn timing is byte for byte what it is now. I also update the comment above the condition so it no longer lists only the alive cap.

breakEnd is set inside the wave-advance block, right after round++, and it must come before StartCoroutine(dispaywave()). Unity runs a coroutine synchronously up to its first yield. If breakEnd were assigned after the StartCoroutine call, the countdown loop would see the old value and skip straight to the plain label. I guard the assignment with waveBreak>0.0f, so a zero or negative setting leaves breakEnd alone rather than storing a time in the past.

dispaywave gets a countdown in front of what it does now. While Time.time<breakEnd, it writes "Wave  "+round+" in "+Mathf.CeilToInt(breakEnd-Time.time) to the TextMesh and yields null. That keeps the existing two-space "Wave  " prefix, and Mathf.CeilToInt comes from UnityEngine, which the file already imports. Once the break is over, the coroutine falls through to the unchanged code: it sets the label to "Wave  "+round, plays the animation, waits three seconds, then rewinds and clears. The comment about the three seconds stays true.

Checking the clock every frame is better than sleeping a fixed number of seconds. It handles fractional breaks such as 2.5, which show 3, then 2, then 1. It also reacts at once when the break is cut short.

For cutting it short I add SkipBreak. If a break is running, it sets breakEnd to the current Time.time; outside a break it does nothing. On the next fixed step the spawn clause passes, and on the next frame the countdown loop exits and shows the normal label. I also add OnBreak, which returns Time.time<breakEnd, so HUD code can decide whether to draw a ready button. Both are declared public virtual to match Enemydeath and the other methods here.

Callers keep working unchanged. applicadamage reads forprefszombiekilled, which is untouched. The level setup assigns spawn, enemies and TextWave, and none of those change. No existing field is renamed and no default moves.

Edge cases. The countdown runs in the coroutine, which reads Time.time in the frame loop, while breakEnd is computed in FixedUpdate. So the shown number can be off by up to one fixed step near a second boundary; that is cosmetic. Kills that arrive during a break cannot advance the wave. The equality check only fired because every enemy of the previous wave was dead, and nothing new spawns until the break ends. A second dispaywave overlapping the first would need a whole wave to be spawned and cleared within break plus three seconds, which is no more likely than it is now. The first wave has no break, because breakEnd starts at 0.0f; that matches the fact that round 0 is never announced today.

A worked example with waveBreak at 0: wave 1 of five is cleared at t=40 with nextSpawn already at 38. Today the next fixed step spawns the first of ten, and the new lines do the same, because breakEnd is 0.0f. With waveBreak at 5, the same kill at t=40 sets breakEnd to 45. The label reads "Wave  1 in 5" down to "Wave  1 in 1", and spawning stays blocked even though Time.time is past nextSpawn. At t=45 the label turns into "Wave  1" with its animation, and the first zombie of the new wave appears on the first fixed step at or after 45. If SkipBreak is called at t=42, breakEnd becomes 42 and the spawn comes on the next fixed step instead.

A test should pin down four things. With waveBreak 0, breakEnd stays 0.0f and spawn timing is unchanged across a wave change. With waveBreak 5, no Instantiate happens between the clearing kill and breakEnd, and OnBreak is true in that window. SkipBreak during a break makes OnBreak false and lets the next fixed step spawn. SkipBreak outside a break changes nothing. The file's header comment also gets a sentence about the break and SkipBreak, so the overview stays accurate.

@@ -3,6 +3,8 @@
  * total enemy4wave is reached. When the kills reported through Enemydeath equal that total, it
  * starts the next wave, five larger. Nenemy1, Nenemy2 and Nenemy3 split each wave into consecutive
  * blocks of the three enemy prefabs, and dispaywave shows the new wave number for three seconds.
+ * When waveBreak is above zero, a cleared wave is followed by that many seconds without spawning,
+ * counted down on TextWave; SkipBreak ends that pause early and OnBreak tells whether it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public int Nenemy3=0;
 	public Transform TextWave;
 	public int forprefszombiekilled=0;
+	// Seconds without spawning after a wave is cleared; 0 starts the next wave at once.
+	public float waveBreak=0.0f;
+	// Time.time at which the current break ends; it stays 0 until a break is started.
+	private float breakEnd=0.0f;
 	
 	// Use this for initialization
 	public virtual void  Start (){
@@ -33,8 +39,8 @@
 		Debug.Log(Random.Range(0,4));
 		Debug.Log("round"+round);
 		// Spawning is allowed while spawned minus killed is 7 or less, so up to 8 enemies can be
-		// alive at once.
-		if((Nenemyspawned<enemy4wave)&&(Time.time>nextSpawn)&&(Nenemyspawned-enemykilled<=7)){
+		// alive at once, and only once any break between waves has run out.
+		if((Nenemyspawned<enemy4wave)&&(Time.time>nextSpawn)&&(Nenemyspawned-enemykilled<=7)&&(Time.time>=breakEnd)){
 			nextSpawn=Time.time+SpawnRate;
 			// The int overload of Random.Range excludes its maximum, so only spawn points 0 to 2
 			// are used.
@@ -66,6 +72,9 @@
 			enemykilled=0;
 			Nenemyspawned=0;
 			round++;
+			// A positive waveBreak holds spawning back; it is set before dispaywave starts so the
+			// countdown sees it.
+			if(waveBreak>0.0f){breakEnd=Time.time+waveBreak;};
 			StartCoroutine(dispaywave());
 			Debug.Log("round"+round);
 			//nemici da spawnare
@@ -95,7 +104,23 @@
 	enemykilled=(int)(enemykilled+death);
 	forprefszombiekilled++;
 	}
+	// True while the pause after a cleared wave is still running.
+	public virtual  bool OnBreak(){
+		return Time.time<breakEnd;
+	}
+	// Ends the current break so the next wave starts spawning straight away; does nothing outside
+	// a break.
+	public virtual  void SkipBreak(){
+		if(Time.time<breakEnd){
+			breakEnd=Time.time;
+		};
+	}
 	public virtual  IEnumerator dispaywave (){
+		// During a break the label counts down the whole seconds left before spawning resumes.
+		while(Time.time<breakEnd){
+			((TextMesh)TextWave.GetComponent(typeof(TextMesh))).text = "Wave  "+round+" in "+Mathf.CeilToInt(breakEnd-Time.time);
+			yield return null;
+		}
 		((TextMesh)TextWave.GetComponent(typeof(TextMesh))).text = "Wave  "+round;
 		TextWave.animation.Play();
 		// The label and its animation stay for three seconds before being rewound and cleared.
